Link and hint rows cannot be given their own width. A link always takes the shared title width, and a hint gets no width at all. Pages should be able to size either as a percentage of the screen width without disturbing other rows.

SetRowLink sets WidthRequest from RowTitleWidth and offers no other choice. The header comment describes that field as shared state, overwritten by SetRowHeader and the four-argument SetRowTitle, so a link is as wide as whatever last set it. SetRowHint has the opposite gap: it sets text, size and style but never a width. A page that wants a wide link beside a narrow title can only change the shared value or set WidthRequest by hand afterwards.

I add an overload to each that takes a whole-number percentage. The four-argument SetRowTitle suggests another route, storing the width computed from the percentage in RowTitleWidth and then calling the short form, but that would resize every later row that relies on the shared value. A link's width is its own business, so the new form computes it locally and leaves RowTitleWidth alone. The hint overload sets the width and then hands over to the existing method, which touches only text, size and style. The link overload does its own setup, because going through the short form would first assign the shared width and then replace it.

Take a screen width of 360 with RowTitleWidth at 180. A link today requests 180 whatever the page needs; at 75 percent the new form requests 270, and RowTitleWidth is still 180 for the next row. A hint today gets no width request from SetRowHint; at 75 percent it also requests 270. Dividing by 100.0 keeps the fraction, and the cast drops any remainder, so 33 percent gives 118 rather than 118.8.

The calls in the dealer and fault pages use the short forms, whose bodies stay as they are, and the differing argument counts keep the overloads unambiguous. The header comment needs narrowing, since only the two-argument SetRowLink reads the shared width now. A test should pin down both requested widths, that RowTitleWidth is unchanged after either new call, and that a two-argument link still follows it.

@@ -5,7 +5,8 @@
  * size that GetTextSize and GetTextSizeFactor hand out. Row, text and button helpers set widths as
  * percentages of the screen width and attach named styles from the application resources.
  * RowTitleWidth is shared state: SetRowHeader and the four-argument SetRowTitle overwrite it, and
- * SetRowTitle, SetRowLink and the three-argument SetRowData read its last value.
+ * SetRowTitle, the two-argument SetRowLink and the three-argument SetRowData read its last
+ * value.
  */
 using System;
 using Xamarin.Forms;
@@ -300,11 +301,27 @@
 			Control.Style = (Style)AppBase.Application.Resources[RowDataStyle];
 			}
 
+		public static void SetRowLink(Label Control, TextSizes TextSize, int RowLinkWidthPercent)
+			{
+			// The width applies to this link only: the shared RowTitleWidth is neither read nor
+			// overwritten, so rows set afterwards keep their width.
+			SetControl(Control, "", TextSize);
+			Control.WidthRequest = (int)(AppBase.ScreenSize.Width * (RowLinkWidthPercent / 100.0));
+			Control.Style = (Style)AppBase.Application.Resources[RowLinkStyle];
+			}
+
 		public static void SetRowLink(Label Control, TextSizes TextSize)
 			{
 			SetControl(Control, "", TextSize);
 			Control.WidthRequest = RowTitleWidth;
 			Control.Style = (Style)AppBase.Application.Resources[RowLinkStyle];
+			}
+
+		public static void SetRowHint(Label Control, string Text, TextSizes TextSize, int RowHintWidthPercent)
+			{
+			// The three-argument form sets no width, so the request made here stays in place.
+			Control.WidthRequest = (int)(AppBase.ScreenSize.Width * (RowHintWidthPercent / 100.0));
+			SetRowHint(Control, Text, TextSize);
 			}
 
 		public static void SetRowHint(Label Control, string Text, TextSizes TextSize)
